Split-screen only works for two players. With three or four players every camera keeps its current viewport, so the players' views stack on top of each other and only one can be seen. Three and four players should each get their own quarter of the screen. Two-player behaviour must stay exactly as it is now.

SetCameraViewports reads the player index from the target's MovePosController and starts from the camera's current rect. It only changes that rect when playerCount is 2: index 0 gets the top half, (0, 0.5, 1, 0.5), and index 1 gets the bottom half, (0, 0, 1, 0.5). Every other count falls through and writes the unchanged rect back to cam.rect. So in a three- or four-player game, each camera keeps whatever it had, probably the full screen. The cameras then all draw over the same area, and only the last one rendered can be seen. The comment above the branch admits this, and the header of the file only promises a split for two players.

I want a quarter-screen layout for three and four players. It reads in the usual order: index 0 top left, 1 top right, 2 bottom left, 3 bottom right. In viewport space y counts up from the bottom. So the top row uses y 0.5 and the bottom row uses y 0, and every quarter is 0.5 wide and 0.5 high. I am keeping the two-player branch as it is and adding an else-if for counts 3 and 4 beside it. That keeps the shape the method already has, one switch on playerIndex per layout. Callers that pass 2 today get exactly the same rects. I considered a general grid computed from the count, but the method is an explicit lookup and only four players are plausible here. A second small switch is easier to read and to check than arithmetic on rows and columns.

There are a few edge cases. With three players the bottom-right quarter has no owner. A stray index 3 with a count of 3 should not take it, so that case only assigns a rect when playerCount is 4. Otherwise it keeps the current rect, the same fallback the method already uses for unknown indices. Indices outside 0 to 3, and counts other than 2, 3 or 4, also keep the current rect, including a count of 1. The comment above the branches has to describe the new layouts and the fallback. The sentence at the top of the file that says the method splits the screen for two players also becomes false, so it needs to name three and four players too.

Some examples. Take playerCount 4 and index 2. Today the rect is left alone, so a default camera stays at (0, 0, 1, 1) and covers the whole screen. Afterwards it becomes (0, 0, 0.5, 0.5), the bottom-left quarter. Take playerCount 3 and index 1. Today it also stays full screen; afterwards it gets (0.5, 0.5, 0.5, 0.5), the top right. Take playerCount 2 and index 1. It gives (0, 0, 1, 0.5) both before and after.

A test should set up cameras whose targets have indices 0 to 3 and call the method with counts 2, 3 and 4. It should check each resulting rect against the values above. With count 3 and index 3 the rect must stay unchanged, and the two-player rects must be the same as before.

@@ -3,7 +3,8 @@
  * picked in the inspector. Start finds the target's MovePosController and, if the target has a
  * Player component, gives it this Camera. FixedUpdate builds a goal position from the offset and
  * the target's Rigidbody position and rotation. The smoothing styles share the velocity and
- * rotSpeed state across steps. SetCameraViewports splits the screen for two players.
+ * rotSpeed state across steps. SetCameraViewports splits the screen for two, three or four
+ * players.
  */
 using TMPro;
 using UnityEngine;
@@ -199,7 +200,9 @@
 
         Rect camRect = cam.rect;
 
-        // Only two players change the rect: index 0 gets the top half and index 1 the bottom half.
+        // Two players: index 0 gets the top half and index 1 the bottom half.
+        // Three or four players: each gets a quarter, index 0 top left, 1 top right, 2 bottom left
+        // and 3 bottom right. With three players the bottom right quarter stays unused.
         // Any other count or index keeps the current rect.
         if (playerCount == 2)
         {
@@ -213,6 +216,27 @@
                     break;
             }
         }
+        else if (playerCount == 3 || playerCount == 4)
+        {
+            switch (playerIndex)
+            {
+                case 0:
+                    camRect = new Rect(0, 0.5f, 0.5f, 0.5f);
+                    break;
+                case 1:
+                    camRect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
+                    break;
+                case 2:
+                    camRect = new Rect(0, 0, 0.5f, 0.5f);
+                    break;
+                case 3:
+                    if (playerCount == 4)
+                    {
+                        camRect = new Rect(0.5f, 0, 0.5f, 0.5f);
+                    }
+                    break;
+            }
+        }
         
         cam.rect = camRect;
     }
